In the room settings dialog, typing a password for a room whose current password came in as null has no effect. If nothing else was touched, confirm closes the dialog and sends nothing, so the entry is lost. Confirm also throws when something did change but no dungeon is selected in the grid, or the room has no join grade.

Confirm should send exactly the values it compared. A missing password should count as an empty one, and an absent dungeon selection should mean the room's present dungeon. If there is still no dungeon or grade to send, the dialog should stay open.

The dialog holds the room's starting values in four loose fields: lastCustomBattle, lastJoinGrade, _m_bLastIsCanOb and _m_sLastPwd. setRoomInfo fills them, _isRoomSettingChanged compares them with the widgets, and _onClickConfirmButton then reads the widgets a second time to build the request. The comparison and the request are therefore two separate readings of the same state, and they do not agree on what a missing value means.

The password shows this most clearly. _onWndInitDone sets _m_sLastPwd to string.Empty, apparently so that the password check can run, but setRoomInfo then overwrites it with whatever _passWord it receives. If that is null, the check in _isRoomSettingChanged is skipped, because it begins with _m_sLastPwd != null. A null there most likely means a room with no password, which is an ordinary room and not a broken one.

Take such a room with grade, observer flag and dungeon untouched, and let the user type "ab12". Assuming that text passes _checkPassWord, the grade references match, the flag matches, the password comparison is skipped because the snapshot is null, and the dungeon matches. _isRoomSettingChanged returns false, no request goes out, and DoUIRollBackByEsc closes the dialog as if everything had been saved. With null stored as an empty string, "" against "ab12" is a difference, and reqConfigCustomRoom receives "ab12".

The second disagreement concerns the dungeon. The comparison tolerates a null grid or a null selectDungeonGroup and simply skips that check. The request goes straight through _m_wDungeonGrid.selectDungeonGroup.customBattleRef.dungeonId. If nothing is selected and the user changes a password from "ab12" to "cd34", the comparison says changed, and building the request then throws on the null group. The room already has a dungeon, and the user has not asked for another, so the sensible value to send is the one in the snapshot.

The third concerns the grade. setRoomInfo accepts a null _gradeRef and hides the icon for it, so a null grade is an anticipated input. Two null grades compare as equal, which is right, but if the observer flag goes from false to true the request evaluates nowJoinGrade.id and throws. Here there is no earlier value to fall back on, since the snapshot's grade is null as well.

I could patch each symptom where it appears: normalise the password in setRoomInfo, test the group before the request, test the grade next to it. That leaves two readings of the widgets that have to be kept in step by hand, which is how they drifted apart. I prefer to give the dialog one small type that holds a full set of room values, and to use it both for the snapshot and for what the user has entered.

So I add a private nested class, RoomSetting, with the dungeon, the grade, the observer flag and the password. Its constructor turns a null password into an empty one, so neither side of a comparison can carry null there. isSameAs compares the four values with the same operators as today: references for dungeon and grade, plain equality for the flag and the text. The fields are readonly, because a snapshot that could be altered after it was taken would be worth little.

_collectRoomSetting takes the place of _isRoomSettingChanged. It starts from the snapshot's dungeon and replaces it with the grid's selection when there is one, then takes nowJoinGrade, the selected observer tab's IsOn and the input text. It relies on the observer selection and the input field being present. _onClickConfirmButton already returns early when either is null, so I keep that guard in front and say so in the comment, and do not repeat it inside.

Confirm then becomes a straight sequence: guard, password check, collect, compare, send, roll back. The request uses only the collected object, so what was compared is what is sent. The argument order and the cast of the grade id to int stay as they are, because the request format is not mine to alter here.

When the values differ but there is no dungeon or no grade, confirm returns and leaves the dialog open. I considered sending 0 for a missing grade, but nothing here says what the server would make of that number, and inventing a protocol value is worse than declining. Staying open matches how the method already treats a missing observer selection. It also matches where the user ends up today, since the exception is raised before the rollback is reached; the difference is that no exception escapes. If nothing differs, the dialog still closes, even with a null grade.

The start of the window's life needs some care. At the end of _onWndInitDone only the password snapshot is set today, and the other values keep whatever they held. I replace that with an empty RoomSetting and also clear nowJoinGrade. Clearing only the snapshot would make a grade left from an earlier use of the window look like a user change. In setRoomInfo the snapshot's grade and nowJoinGrade again come from the same _gradeRef, so the grade counts as unchanged until it is moved.

setRoomInfo keeps its signature, and the grid still gets the battle info looked up from the match type and dungeon id. The input field now receives the normalised password, so a null argument puts an empty string in the box. The scene code that shows and hides this window does so through instance and its showWnd and hideWnd, none of which this touches. The new class is private, so no other file can come to depend on it.

There are a few neighbouring cases to confirm. Clearing an existing password, "ab12" to "", still counts as a change and is sent as an empty string. Opening a room with a null password and confirming without typing sends nothing, because both sides are empty. If the lookup in setRoomInfo gives null but the grid has a selection, the values differ and the grid's dungeon is sent, as happens now.

A test should pin the null password with "ab12" typed and expect one request carrying that text, then the same room untouched and expect none. It should cover a missing grid selection with a changed password, expecting the original dungeon id, and a null grade with a flipped observer flag, expecting no request, no exception and no rollback. One ordinary case with all four values changed would guard the argument order. The window leans on singletons, so these are probably easiest to run by hand in the client unless the room manager can be replaced.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view and edit an existing room's settings: match type, dungeon, minimum join
  * grade, whether observers are allowed, and password. setRoomInfo loads the current values into
- * the widgets and also keeps them in the last* fields as a snapshot. The grade arrows move
+ * the widgets and also keeps them in _m_lastSetting as a snapshot. The grade arrows move
  * nowJoinGrade using the room manager's previous/next grade lookups. Confirm checks the password,
  * compares the widgets with the snapshot, sends reqConfigCustomRoom only when something differs,
  * and then rolls the UI back. _onWndInitDone must build the tab lists before setRoomInfo or the
@@ -29,13 +29,40 @@
 	#endregion
 
 	/// <summary>
-	/// These four fields hold the snapshot taken by setRoomInfo, which _isRoomSettingChanged
-	/// compares against.
-	/// </summary>
-	private CustomBattleInfo lastCustomBattle = null;
-	private WCGGradesRefObj lastJoinGrade = null;
-	private bool _m_bLastIsCanOb = false;
-	private string _m_sLastPwd = null;
+	/// One full set of the values this window edits. A null password is stored as an empty one, so
+	/// a room without a password equals an empty input field.
+	/// </summary>
+	private class RoomSetting
+	{
+		public readonly CustomBattleInfo customBattle;
+		public readonly WCGGradesRefObj joinGrade;
+		public readonly bool isCanOb;
+		public readonly string passWord;
+
+		public RoomSetting(CustomBattleInfo _customBattle, WCGGradesRefObj _joinGrade, bool _isCanOb, string _passWord)
+		{
+			customBattle = _customBattle;
+			joinGrade = _joinGrade;
+			isCanOb = _isCanOb;
+			passWord = _passWord ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Dungeon and grade are compared by reference.
+		/// </summary>
+		public bool isSameAs(RoomSetting _other)
+		{
+			return joinGrade == _other.joinGrade
+				&& isCanOb == _other.isCanOb
+				&& passWord.Equals(_other.passWord)
+				&& customBattle == _other.customBattle;
+		}
+	}
+
+	/// <summary>
+	/// The snapshot taken by setRoomInfo, which confirm compares the widgets against.
+	/// </summary>
+	private RoomSetting _m_lastSetting = null;
 
 	/// <summary>
 	/// The grade shown on the icon and later sent; only the grade arrow buttons change it after
@@ -253,9 +280,10 @@
 			_m_wGradeIcon = new WCGGGUIWndGradeIcon(wnd.monoGradeIcon);
 		}
 
-		// Starts the password snapshot as non-null, so the password check in _isRoomSettingChanged
-		// runs even before setRoomInfo.
-		_m_sLastPwd = string.Empty;
+		// Starts from an empty snapshot and a matching grade, so confirm has something to compare
+		// with even before setRoomInfo.
+		_m_lastSetting = new RoomSetting(null, null, false, null);
+		nowJoinGrade = null;
 	}
 
 	private void _resetIsCanObTab()
@@ -278,20 +306,21 @@
 	}
 
 	/// <summary>
-	/// Both grade fields point to the same object, so the grade counts as unchanged until an arrow
-	/// button is used. A null grade hides the icon.
+	/// The snapshot and nowJoinGrade point to the same grade object, so the grade counts as
+	/// unchanged until an arrow button is used. A null grade hides the icon.
 	/// </summary>
 	public void setRoomInfo(EWCGCustomMatchType _matchType, long _dungeonId, WCGGradesRefObj _gradeRef, bool _isCanOb, string _passWord)
 	{
-		this.lastCustomBattle = WCGSingleton<WCGCustomBattleRoomMgr>.instance.getCustomBattleInfo(_matchType, _dungeonId);
+		CustomBattleInfo _customBattle = WCGSingleton<WCGCustomBattleRoomMgr>.instance.getCustomBattleInfo(_matchType, _dungeonId);
+		this._m_lastSetting = new RoomSetting(_customBattle, _gradeRef, _isCanOb, _passWord);
 		_setSelectTab(_matchType);
 		if (_m_wDungeonGrid != null)
 		{
 			_m_wDungeonGrid.refreshWindow(_matchType);
-			_m_wDungeonGrid.selectCustomBattle(lastCustomBattle);
-		}
-
-		this.lastJoinGrade = this.nowJoinGrade = _gradeRef;
+			_m_wDungeonGrid.selectCustomBattle(_customBattle);
+		}
+
+		this.nowJoinGrade = _gradeRef;
 		if (null != _m_wGradeIcon && null != _gradeRef)
 		{
 			_m_wGradeIcon.showWnd();
@@ -302,13 +331,11 @@
 			_m_wGradeIcon.hideWnd();
 		}
 
-		this._m_bLastIsCanOb = _isCanOb;
 		this.selectIsCanObTab(_isCanOb);
 
-		this._m_sLastPwd = _passWord;
 		if(null != wnd.inputPassWord)
 		{
-			wnd.inputPassWord.text = _passWord;
+			wnd.inputPassWord.text = this._m_lastSetting.passWord;
 		}
 	}
 	
@@ -400,30 +427,18 @@
 	}
 
 	/// <summary>
-	/// Checks grade (by reference), observer flag, password text, then dungeon, and returns true at
-	/// the first difference. For example, with the grade and observer flag unchanged but a
-	/// different password typed, it returns true at the third check. A null observer selection,
-	/// input field or dungeon group skips that check.
-	/// </summary>
-	private bool _isRoomSettingChanged()
-	{
-		if(this.lastJoinGrade != this.nowJoinGrade)
-		{
-			return true;
-		}
-		if(this._m_wSelectIsCanObTabView != null && this._m_bLastIsCanOb != this._m_wSelectIsCanObTabView.IsOn)
-		{
-			return true;
-		}
-		if(this._m_sLastPwd != null && wnd.inputPassWord != null && !this._m_sLastPwd.Equals(wnd.inputPassWord.text))
-		{
-			return true;
-		}
-		if(this._m_wDungeonGrid != null && this._m_wDungeonGrid.selectDungeonGroup!= null && this._m_wDungeonGrid.selectDungeonGroup.customBattleRef != this.lastCustomBattle)
-		{
-			return true;
-		}
-		return false;
+	/// Reads what the user has entered. Without a selection in the dungeon grid the room keeps the
+	/// dungeon of the snapshot. The caller makes sure that an observer tab is selected and that the
+	/// input field exists.
+	/// </summary>
+	private RoomSetting _collectRoomSetting()
+	{
+		CustomBattleInfo _customBattle = this._m_lastSetting.customBattle;
+		if(this._m_wDungeonGrid != null && this._m_wDungeonGrid.selectDungeonGroup != null)
+		{
+			_customBattle = this._m_wDungeonGrid.selectDungeonGroup.customBattleRef;
+		}
+		return new RoomSetting(_customBattle, this.nowJoinGrade, this._m_wSelectIsCanObTabView.IsOn, wnd.inputPassWord.text);
 	}
 	
 	/// <summary>
@@ -459,8 +474,8 @@
 
 	/// <summary>
 	/// Without an observer selection or input field, the dialog stays open and nothing happens. A
-	/// rejected password also keeps it open. A valid one closes it whether or not a request was
-	/// sent.
+	/// rejected password also keeps it open, and so do changed settings that lack a dungeon or a
+	/// grade. Otherwise it closes whether or not a request was sent.
 	/// </summary>
 	private void _onClickConfirmButton(GameObject _go)
 	{
@@ -474,11 +489,16 @@
 			return;
 		}
 
-		if (this._isRoomSettingChanged())
-		{
-			// Takes the dungeon from the grid's current selection rather than the snapshot, and
-			// casts the grade id to int for the request.
-			WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqConfigCustomRoom(_m_wDungeonGrid.selectDungeonGroup.customBattleRef.dungeonId, (int)this.nowJoinGrade.id, this.wnd.inputPassWord.text, this._m_wSelectIsCanObTabView.IsOn);
+		RoomSetting _newSetting = _collectRoomSetting();
+		if (!_newSetting.isSameAs(this._m_lastSetting))
+		{
+			// The request needs both ids, so there is nothing valid to send without them.
+			if (null == _newSetting.customBattle || null == _newSetting.joinGrade)
+			{
+				return;
+			}
+			// Sends the same values that were compared; the grade id is cast to int for the request.
+			WCGSingleton<WCGCustomBattleRoomMgr>.instance.reqConfigCustomRoom(_newSetting.customBattle.dungeonId, (int)_newSetting.joinGrade.id, _newSetting.passWord, _newSetting.isCanOb);
 		}
 		
 		WCGSingleton<WCGGUIQueueMgr>.instance.DoUIRollBackByEsc();
